On the flow-rate voltage diagnostics view, the operator can type a new setpoint for channel one or two, but nothing tells them whether that number has been sent to the output. An unsent value looks the same as a sent one, so a meter reading can be compared against the wrong voltage.

Expose, per channel, the voltage last sent since the outputs were reset and whether the typed setpoint still differs from it. Also give the operator a way to drop unsent typing and return both setpoints to what was last sent. Existing commands must send what they send today.

The view model holds one number per channel, the setpoint, and that number does two jobs. It is what the operator is typing and, once the set command has run, it is also the only trace of what went out. The header comment says as much: the setpoints are plain bound values and reach the hardware only when a set command runs. Between typing and sending, the two meanings drift apart and nothing records it.

Take channel one after a reset. The operator enters 2.5 and runs the set command, so SetManualFlowRateVoltage receives 2.5. They then type 3.1 and are interrupted. Under the present lines CH1FlowRateSetpoint reads 3.1 and the last voltage sent, 2.5, is gone from the view model. Someone who now puts a meter on the output compares its reading with 3.1 and concludes the channel is faulty.

What is missing is a second value per channel: the voltage most recently handed to SetManualFlowRateVoltage. I keep it as CH1SentFlowRateVoltage and CH2SentFlowRateVoltage, with private setters so only this class can write them. I choose the word sent rather than applied on purpose. This class knows what it passed on, not what the hardware made of it, and if the model limits or rounds the number, that would have to be checked there.

The sent value is nullable. After Reset no manual voltage has been sent, and the class asks for ResetVoltageOutput rather than sending a zero. Those are probably close to the same thing electrically, but I cannot claim it from here, so null says nothing has been sent since the reset and 0 says the operator deliberately sent zero. A plain double would blur the two.

On top of that I want a direct flag, IsCH1SetpointPending and its channel two twin, because a view can bind a marker to a bool without comparing numbers itself. I could make it a computed property, but it would then need its own change notification, and the only notification route these properties use is SetProperty. So the flag is a stored property, refreshed from both setters that feed it: the setpoint's and the sent value's. Whichever side moves, the flag follows.

The comparison lives in one small helper, IsPending. With no sent value it compares the setpoint against zero, since Reset puts the setpoint at zero and an untouched panel should not claim to have unsent work. I use Equals instead of the inequality operator because a NaN is never equal to itself under the operator, so a channel that had been sent NaN would look pending for ever. Equals still treats zero and negative zero as equal, so nothing else shifts.

Running the earlier example through the new lines: after the reset the setpoint is 0, the sent value is null and the flag is false. Typing 2.5 turns the flag true while the sent value stays null. Setting channel one makes the sent value 2.5 and the flag false. Typing 3.1 turns the flag true again, and CH1SentFlowRateVoltage still reads 2.5, which is the number the meter reading should be held against.

Once the sent voltage is known, going back to it is cheap, and it is the natural answer to noticing stray typing. RevertFlowRateSetpointsCommand copies each sent value into its setpoint, using zero where nothing has been sent. In the example it takes 3.1 back to 2.5 and clears the flag. It makes no call to the output model, so it cannot disturb a running measurement. The alternative, sending as the operator types, would remove the gap altogether, but half-typed numbers would then reach the outputs, which is just what the explicit set commands prevent.

Order matters in the set commands. The sent value is recorded after SetManualFlowRateVoltage returns, so if that call throws, the old sent value stands and the setpoint keeps its pending mark. Recording first would announce a voltage that may never have left. The argument passed and the channel are the same as before, and so is the fact that every run sends, even when the value has not changed.

Reset needs the same care. It zeroes the setpoints first, so a channel with 2.5 sent is briefly pending, and then each sent value is cleared right after that channel's ResetVoltageOutput. When both calls succeed, both flags end up false. If the call for channel one throws, its sent value keeps saying 2.5 and the flag stays true, which is more honest than a clean panel over an output that may still be driven.

For callers little changes. Diagnostics1900ViewModel builds this object from the event aggregator and the instrument and exposes it as a property, and both still work as they are, since the constructor and the existing members keep their signatures. The new members are additions, and the view will need bindings of its own before an operator sees them. Those bindings should be one-way, given the private setters. SetProperty is used here with double and bool, so it is probably generic and takes a nullable double just as well, which the build will confirm.

Tests should pin the sequence rather than single setters: a fresh object has null sent values and false flags; typing raises only that channel's flag; setting records the value and clears it; reverting restores 2.5 after 3.1 and calls nothing on the output. I would add a case that sends zero after a reset, where the sent value goes from null to 0 and the flag stays false, and one where channel two is changed while channel one's state holds still, because mirrored code like this is easy to cross-wire.

@@ -4,6 +4,9 @@
  * when SetCH1FlowRateCommand or SetCH2FlowRateCommand runs. Turning diagnostics off disables the
  * mode and calls Reset, which zeroes both setpoints and resets both channel outputs. Initialize
  * also calls Reset, so the outputs start from a reset state.
+ * The voltage last sent to each channel is kept beside its setpoint, so the view can mark a typed
+ * value that has not been sent yet. RevertFlowRateSetpointsCommand drops such values without
+ * touching the outputs, and Reset forgets the sent voltages.
  */
 using System;
 using Belrador.Logging;
@@ -36,15 +39,66 @@
 		public  double CH1FlowRateSetpoint
 		{
 			get { return _CH1FlowRateSetpoint; }
-			set { SetProperty(ref _CH1FlowRateSetpoint, value); }
+			set
+			{
+				SetProperty(ref _CH1FlowRateSetpoint, value);
+				this.IsCH1SetpointPending = IsPending(_CH1FlowRateSetpoint, _CH1SentFlowRateVoltage);
+			}
 		}
 
 			private double _CH2FlowRateSetpoint;
 		public  double CH2FlowRateSetpoint
 		{
 			get { return _CH2FlowRateSetpoint; }
-			set { SetProperty(ref _CH2FlowRateSetpoint, value); }
+			set
+			{
+				SetProperty(ref _CH2FlowRateSetpoint, value);
+				this.IsCH2SetpointPending = IsPending(_CH2FlowRateSetpoint, _CH2SentFlowRateVoltage);
+			}
 		}
+
+		private double? _CH1SentFlowRateVoltage;
+		/// <summary>
+		/// The voltage last sent to channel one, or null when none has been sent since the last reset.
+		/// </summary>
+		public double? CH1SentFlowRateVoltage
+		{
+			get { return _CH1SentFlowRateVoltage; }
+			private set
+			{
+				SetProperty(ref _CH1SentFlowRateVoltage, value);
+				this.IsCH1SetpointPending = IsPending(_CH1FlowRateSetpoint, _CH1SentFlowRateVoltage);
+			}
+		}
+
+		private double? _CH2SentFlowRateVoltage;
+		/// <summary>
+		/// The voltage last sent to channel two, or null when none has been sent since the last reset.
+		/// </summary>
+		public double? CH2SentFlowRateVoltage
+		{
+			get { return _CH2SentFlowRateVoltage; }
+			private set
+			{
+				SetProperty(ref _CH2SentFlowRateVoltage, value);
+				this.IsCH2SetpointPending = IsPending(_CH2FlowRateSetpoint, _CH2SentFlowRateVoltage);
+			}
+		}
+
+		private bool _IsCH1SetpointPending;
+		public bool IsCH1SetpointPending
+		{
+			get { return _IsCH1SetpointPending; }
+			private set { SetProperty(ref _IsCH1SetpointPending, value); }
+		}
+
+		private bool _IsCH2SetpointPending;
+		public bool IsCH2SetpointPending
+		{
+			get { return _IsCH2SetpointPending; }
+			private set { SetProperty(ref _IsCH2SetpointPending, value); }
+		}
+
 		private bool _IsDiagnosticsEnabled;
 		public bool IsDiagnosticsEnabled
 		{
@@ -62,6 +116,8 @@
 		public BelradorCommand SetCH1FlowRateCommand { get; private set; }
 
 		public BelradorCommand SetCH2FlowRateCommand { get; private set; }
+
+		public BelradorCommand RevertFlowRateSetpointsCommand { get; private set; }
 
 		#region Functions
 		private void EnableDiagnosticToggleExecute(object obj)
@@ -95,14 +151,18 @@
 			this.EnableDiagnosticToggleCommand = new BelradorCommand(EnableDiagnosticToggleExecute);
 			this.SetCH1FlowRateCommand = new BelradorCommand(SetCH1FlowRateExecute);
 			this.SetCH2FlowRateCommand = new BelradorCommand(SetCH2FlowRateExecute);
+			this.RevertFlowRateSetpointsCommand = new BelradorCommand(RevertFlowRateSetpointsExecute);
 			this.Reset();
 		}
 		private void Reset()
 		{
 			this.CH1FlowRateSetpoint = 0;
 			this.CH2FlowRateSetpoint = 0;
+			// Each sent voltage is forgotten only once its own channel has been reset.
 			_FlowRateVoltageOutput.ResetVoltageOutput(Channel.One);
+			this.CH1SentFlowRateVoltage = null;
 			_FlowRateVoltageOutput.ResetVoltageOutput(Channel.Two);
+			this.CH2SentFlowRateVoltage = null;
 		}
 
 		private void SetCH1FlowRateExecute(object obj)
@@ -110,11 +170,27 @@
 			// Sends whatever value is currently bound, including zero after a Reset; the command
 			// parameter is not used.
 			this._FlowRateVoltageOutput.SetManualFlowRateVoltage(this.CH1FlowRateSetpoint, Channel.One);
+			this.CH1SentFlowRateVoltage = this.CH1FlowRateSetpoint;
 		}
 
 		private void SetCH2FlowRateExecute(object obj)
 		{
 			this._FlowRateVoltageOutput.SetManualFlowRateVoltage(this.CH2FlowRateSetpoint, Channel.Two);
+			this.CH2SentFlowRateVoltage = this.CH2FlowRateSetpoint;
+		}
+
+		private void RevertFlowRateSetpointsExecute(object obj)
+		{
+			// Only the bound values change; a channel with nothing sent goes back to zero.
+			this.CH1FlowRateSetpoint = this.CH1SentFlowRateVoltage.GetValueOrDefault();
+			this.CH2FlowRateSetpoint = this.CH2SentFlowRateVoltage.GetValueOrDefault();
+		}
+
+		private static bool IsPending(double setpoint, double? sentVoltage)
+		{
+			// Zero stands in for "nothing sent", because Reset leaves the setpoint at zero.
+			// Equals also matches NaN with itself, which the != operator does not.
+			return !setpoint.Equals(sentVoltage.GetValueOrDefault());
 		}
 
 		#endregion Functions
